A boss on the ground that drives up against terrain it cannot climb keeps pushing forward. Only its tilt can make it reverse, so a fairly level boss stays pinned until the player gets far enough ahead for the catch-up slide to move it. Designers should be able to switch on a recovery behaviour per boss: when terrain is ahead and the boss has stopped making progress, it backs away for a moment and tries again, with a longer run-up on each repeated failure, up to a limit. The timings should be tunable. Bosses without the option must drive exactly as today.

GasOn casts two rays every frame, one to the right over 3 units and one down over 4, and stores the results in rayFrontCheck and rayDownCheck. The decision that follows uses only the second of them. On the ground the boss reverses when its z angle is strictly between 50 and 200 degrees and the down ray finds no terrain; in every other ground case it drives forward, and in the air it always does. So the boss measures whether terrain is in front of it and then ignores the answer.

That matters when the boss meets a step or a steep face while sitting more or less level. Its tilt is below 50 degrees, or its wheels are close enough to the ground for the down ray to hit, so the reverse condition is false and Direction is set to 1 again each frame. Nothing in that decision remembers that the last second or two of driving forward achieved nothing.

The only other thing that moves it is the warp branch in Update, which runs when distanceToPlayer is below -300. If the player stops or turns back nearby, that gap never opens and the boss just sits against the obstacle. Even when it does open, a boss that could have got over with a bit of run-up is dragged along kinematically instead of driving.

The obvious shortcut is to reverse whenever rayFrontCheck is true, and I reject it. The ray points along world right, so an ordinary uphill slope can also put terrain within 3 units of the body. A boss climbing happily would flip into reverse on each hill. Terrain ahead is therefore necessary but not sufficient; I also need evidence that the boss is not getting anywhere.

For that evidence I use position rather than velocity. I keep the x where the current attempt started and a clock. If the boss moves more than stuckDistance from that x, in either direction, the clock restarts from the new place. If it stays within that distance, with terrain ahead, for stuckTime seconds, it counts as stuck. A velocity reading would be noisy for a car that rocks against a wall, while net displacement over time ignores the rocking.

Take a boss at x 100 with z 10, terrain 2 units to its right, ground below, and the player at 120. Today distanceToPlayer is -20, so there is no warp, the tilt test fails at 10 > 50, and Direction is 1 on every frame. With recovery on and the values I choose, 0.5 units and 1.5 seconds, the clock reaches its limit after about a second and a half, Direction becomes -1 for 1 second, and then the boss drives forward again.

Now take a boss climbing a slope at 2 units per second with the front ray hitting all the way up. It covers 0.5 units in about a quarter of a second, so the clock restarts long before 1.5 seconds and the boss never backs off. Direction stays 1, as it is under the present code. These two cases are the pair I want the defaults to tell apart.

One fixed reverse time risks a loop in which the boss fails at the same wall forever with the same run-up. I count consecutive failures and multiply the reverse time by that count, capped at maxBackOffSteps. With a base of 1 second and a cap of 3, the retries last 1, 2, 3 and then 3 seconds again. The count goes back to zero once the boss is more than stuckDistance beyond the x where it last got stuck, so the next obstacle starts from the short reverse.

The existing tilt rule keeps its meaning. I move its condition into a small helper because two places now need it: the direction choice and the stuck clock. While the boss is tipped back it is already reversing, and that time should not count as a failed attempt to go forward, so the clock restarts then. The comparison itself keeps its bounds, 50 and 200, both exclusive.

The air needs some care. A wedged car may bounce enough to toggle AiCarInfo.isAir, and restarting the clock on every hop could keep it from ever filling. I pause the clock in the air instead of resetting it; a real jump carries the boss past stuckDistance and restarts it anyway. Once a back-off has begun, its timer keeps running in the air, but Direction there is still 1, because the airborne branches do not change.

The warp has to cancel all of this. If a boss starts sliding in the middle of a back-off, it should not come down at the far end and carry on reversing because of a wall it has left behind. Clearing the state in the warp branch handles that. The slide then moves it 2 units in the same frame, more than the default 0.5, so the clock also starts afresh from the new position.

The option is off by default. The boss endless tests attach AiBossBaseNew through AddComponent and so get field defaults, and scenes that already contain a boss should pick up the same default for a new field. With it off, the tracker only clears its own private numbers, the back-off timer stays at zero and the direction test reduces to the tilt rule. Clearing on every such frame also means that unticking the box during play ends a back-off at once.

The timers use Time.deltaTime, unlike the slide, which moves per frame. A designer who types 1.5 should get 1.5 seconds at any frame rate, and with the time scale at zero the clock does not advance. A cap or reverse time of zero yields no back-off at all, which is a harmless result for an odd setting, so I do not add clamping for it.

Tests should pin down a stationary boss with terrain ahead: Direction stays 1 with the option off, and with it on turns to -1 after the stuck time and back to 1 after the reverse time. A second failure at the same spot should reverse for twice as long. A moving boss with the front ray hitting should never reverse for this reason, and a warp during a back-off should end it. What AiCar does with Direction should be checked in play, since the right durations probably depend on how quickly the car picks up speed.

@@ -4,7 +4,9 @@
  * units right per frame. When the gap closes it hands its position to DoRayForLand, applies
  * whatever comes back, and restores physics. GasOn then raycasts right and down for objects whose
  * names contain "Terrain" and sets AiCar.Direction from those checks, the body's tilt and the
- * static AiCarInfo.isAir flag.
+ * static AiCarInfo.isAir flag. With recoverWhenStuck on, a boss that stops making progress against
+ * terrain in front of it also reverses for a while, longer after each failed retry, and then
+ * drives forward again.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
         carController = GetComponent<AiCar>();
         aiCarInfo = GetComponent<AiCarInfo>();
         playerController = GameObject.FindObjectOfType<Car>();
+        ClearStuckState();
     }
     /// <summary>
     /// Positive when the boss is ahead of the player. Example: boss x 100 and player x 450 give
@@ -36,6 +39,39 @@
     /// frame after the gap closes.
     /// </summary>
     private bool warping = false;
+
+    /// <summary>
+    /// Lets the boss back away from terrain it is pinned against and try again. When off, only the
+    /// body's tilt can make it reverse.
+    /// </summary>
+    public bool recoverWhenStuck = false;
+    /// <summary>
+    /// Seconds without progress, with terrain in front, before the boss counts as stuck.
+    /// </summary>
+    public float stuckTime = 1.5f;
+    /// <summary>
+    /// Moving further than this along x, in units, counts as progress.
+    /// </summary>
+    public float stuckDistance = 0.5f;
+    /// <summary>
+    /// Seconds of reversing after the first failure at a spot. Example: 1 with maxBackOffSteps 3
+    /// gives 1, 2, 3 and then 3 seconds again.
+    /// </summary>
+    public float backOffTime = 1f;
+    /// <summary>
+    /// Upper limit for the factor that repeated failures put on backOffTime.
+    /// </summary>
+    public int maxBackOffSteps = 3;
+
+    // Where the current attempt to drive forward began, and how long it has gone without progress.
+    private float stuckStartX = 0;
+    private float stuckTimer = 0;
+    // Seconds of reversing that are left; above zero only while the boss backs off.
+    private float backOffTimer = 0;
+    // Failures in a row, and the x of the latest one. lastStuckX means nothing while the count is 0.
+    private int backOffCount = 0;
+    private float lastStuckX = 0;
+
     // Update is called once per frame
     void Update()
     {
@@ -45,6 +81,8 @@
         // the local Translate run along world x. The 2 units are per frame, not per second.
         if (distanceToPlayer < -300)
         {
+            // The slide leaves the obstacle behind, so a back-off must not go on after landing.
+            ClearStuckState();
             speedMultiplier = 1;
             rigidbody2D.isKinematic = true;
             transform.eulerAngles = Vector3.zero;
@@ -74,6 +112,10 @@
 
         GasOn();
     }
+    /// <summary>
+    /// True when terrain lies within 3 units to the right. An uphill slope can set it too, so it
+    /// never makes the boss reverse without a lack of progress as well.
+    /// </summary>
     public bool rayFrontCheck = false;
     public bool rayDownCheck = false;
     void GetDistanceToPlayer()
@@ -88,12 +130,14 @@
         rayFrontCheck = DoRayCastCheck(Vector3.right, ref rayFrontCheck, 3);
         rayDownCheck = DoRayCastCheck(Vector3.down, ref rayDownCheck, 4);
 
-        // On the ground the car reverses when its z angle is between 50 and 200 degrees and no
-        // terrain lies within 4 units below; otherwise it drives forward. In the air, every branch
-        // below sets Direction to 1.
+        // Needs the fresh ray results from above.
+        UpdateStuckState();
+
+        // On the ground the car reverses when it is tipped back or backing off from an obstacle;
+        // otherwise it drives forward. In the air, every branch below sets Direction to 1.
         if (!AiCarInfo.isAir)
         {
-            if (transform.rotation.eulerAngles.z > 50 && transform.rotation.eulerAngles.z < 200 && !rayDownCheck)
+            if (IsTippedBack() || backOffTimer > 0)
                 carController.Direction = -1;
 
             else
@@ -121,6 +165,81 @@
 
     }
 
+    /// <summary>
+    /// True when the z angle is between 50 and 200 degrees and no terrain lies within 4 units
+    /// below.
+    /// </summary>
+    bool IsTippedBack()
+    {
+        float angle = transform.rotation.eulerAngles.z;
+        return angle > 50 && angle < 200 && !rayDownCheck;
+    }
+
+    /// <summary>
+    /// Runs the stuck clock and the back-off timer. Does nothing but clear them while
+    /// recoverWhenStuck is off, so switching it off also ends a running back-off.
+    /// </summary>
+    void UpdateStuckState()
+    {
+        if (!recoverWhenStuck)
+        {
+            ClearStuckState();
+            return;
+        }
+
+        if (backOffTimer > 0)
+        {
+            backOffTimer -= Time.deltaTime;
+            if (backOffTimer <= 0)
+                RestartStuckClock();
+            return;
+        }
+
+        float x = transform.position.x;
+
+        // Past the spot of the last failure, so the next obstacle starts with a short back-off.
+        if (backOffCount > 0 && x > lastStuckX + stuckDistance)
+            backOffCount = 0;
+
+        // A tipped car is already reversing; that time is no failed attempt to drive forward.
+        if (!rayFrontCheck || IsTippedBack() || Mathf.Abs(x - stuckStartX) > stuckDistance)
+        {
+            RestartStuckClock();
+            return;
+        }
+
+        // Only pause in the air, so a pinned car that bounces still gets its clock filled.
+        if (AiCarInfo.isAir)
+            return;
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer >= stuckTime)
+        {
+            lastStuckX = x;
+            backOffCount = Mathf.Min(backOffCount + 1, maxBackOffSteps);
+            backOffTimer = backOffTime * backOffCount;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new attempt to drive forward from the current position.
+    /// </summary>
+    void RestartStuckClock()
+    {
+        stuckStartX = transform.position.x;
+        stuckTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends any back-off and forgets earlier failures.
+    /// </summary>
+    void ClearStuckState()
+    {
+        backOffTimer = 0;
+        backOffCount = 0;
+        RestartStuckClock();
+    }
+
     void RayCastDown()
     {
 
